The bulk summon result popup shows the kept awards, the sold awards and the total sale price, but never says how many awards went each way. The headings above the two lists are bare words, so a player who has summoned a large batch has to scroll and count rows to learn how many were sold. Each heading should also give the number of entries in its list, including 0 when the reply has none, so that an empty list clearly means nothing was kept or sold. Lists, sale total and title stay as they are.

The popup presents a batch of awards split into two groups, and the most natural question after a bulk summon is how the batch split. CommitData gives mLblAward the language text for fangxian_skill and mLblSell the text for fangxian_sell, then calls SetPopupData to fill the lists. Both headings are therefore the same whatever the reply holds. The only total taken from the sold side is sale_price, which says how much the sale brought in but not how many awards went into it.

The numbers are already at hand. mData carries award_give and award_drop, and SetPopupData tests each for null before it copies the entries across. The count belonging to a heading is simply the length of the array behind its list, so the request needs nothing new from the server and nothing new from the code that opens the popup. FanXianController just passes the reply to Show, and that call can stay exactly as it is.

I want the count inside the existing heading labels. A separate label for each count would need new nodes in the prefab, and Start would have to look them up, so a script change alone would not be enough. The headings sit with the lists they describe, which is also where a player looks for this information. Appending a number in brackets keeps the heading wording intact and uses only labels that the popup already writes to.

The format is a constant in the class, HEADING_FORMAT, with the value "{0} ({1})". A localized format string would be more flexible, but it would need new entries in the language table, and reusing the two existing keys with a slot added to their text would tie this popup to a change in that data. Brackets around a number are readable in most languages, so a fixed form is a reasonable trade. The language text goes in as an argument and not as the format itself, so a brace in a translation cannot upset the formatting.

Take a reply with three entries in award_give and two in award_drop, and suppose the language texts are "Skill" and "Sell". Under the present lines the headings read "Skill" and "Sell". Under the new lines they read "Skill (3)" and "Sell (2)". With 40 kept and none sold, today's headings are again just the two words and the player is left to interpret a blank area; the new ones read "Skill (40)" and "Sell (0)".

The null case needs a decision. SetPopupData treats null and empty differently: a null array leaves that list's DataProvider unassigned, while an empty one assigns an empty collection. For the player there is no such difference, because the reply names no awards in either case. I therefore count both as 0. Leaving the number off for null would bring back the ambiguity this is meant to remove. The list handling itself keeps its distinction, and the comment there gains a remark that the heading reads 0 either way.

Both headings follow the same rule, so the counting and formatting belong in one helper, GetHeading, which takes the language key and the array. Its parameter is System.Array because only the length matters; the helper has no interest in what the entries are. SetHeadings then makes the two calls, and CommitData calls it where the plain headings are set now. The order of title, headings and list contents is kept.

A commit can probably run more than once for the same popup, since Show asks for one explicitly through InvalidNow and the base class may well trigger another. The heading must not grow with each pass. GetHeading always starts from the language text and never from the label's current text, so a second pass with the same data writes "Skill (3)" again and not "Skill (3) (3)". One small shift is that mData is now read a step earlier, in the headings; SetPopupData already reads it without a guard straight afterwards, so the popup depends on it no more than before.

The number counts entries, not units. If a single entry can stand for several copies of the same award, the heading still counts it once, which matches the rows placed in the list. That is the meaning I want, as the heading describes the list below it. Two presentation points still have to be checked in the running game: whether the labels have room for a few more characters in the longest translation, and whether any translation ends in a colon, which would look odd before a bracket.

A test should pin down the heading text for a filled array, an empty array and a null one, expecting the length in the first case and 0 in the other two. It should also use different sizes for the two arrays, so that swapped counts are caught, and commit twice to confirm that the text is stable. The file comment and the class summary describe what the popup shows, so both need to mention the counts.

@@ -1,14 +1,15 @@
 /*
  * Shows the outcome of a bulk summon. Show loads the prefab, stores the reply in mData, adds the
  * popup through PopupManager and then calls InvalidNow. Start looks up the labels and the two item
- * lists and wires both buttons to Close. CommitData sets the fixed texts and then calls
- * SetPopupData, which copies the reply into the lists. Clicking a list item opens a SkillShowPopup
- * for that item.
+ * lists and wires both buttons to Close. CommitData sets the title, calls SetHeadings, which puts
+ * the number of kept and sold entries into the two list headings, and then calls SetPopupData,
+ * which copies the reply into the lists. Clicking a list item opens a SkillShowPopup for that item.
  */
 using UnityEngine;
 
 /// <summary>
 /// Result popup for a bulk summon. It lists kept awards, sold awards and the total sale price.
+/// The heading of each list also gives the number of entries in that list.
 /// </summary>
 public class FanXianSummonsPopup : UIAutoCommitBehaviour
 {
@@ -25,6 +26,10 @@
     private UIButton mBtnConfim;
 
     private GenuineEnergyCallMushValue mData;
+
+    // {0} is the localized heading and {1} the number of entries in the list below it. The brackets
+    // are the same in every language.
+    private const string HEADING_FORMAT = "{0} ({1})";
 
     protected override void Start()
     {
@@ -57,8 +62,7 @@
     protected override void CommitData()
     {
         mLblTitle.text =XmlModel.GetLanguage("fangxian_summontitle");
-        mLblAward.text =XmlModel.GetLanguage("fangxian_skill");
-        mLblSell.text =XmlModel.GetLanguage("fangxian_sell");
+        SetHeadings();
         SetPopupData();
     }
 	
@@ -69,7 +73,8 @@
         ListCollection result = new ListCollection();
         ListCollection sell = new ListCollection();
         // A null array leaves that list's DataProvider unassigned, while an empty array assigns an
-        // empty collection.
+        // empty collection. The heading of the list reads 0 in both cases, because the reply names
+        // no awards either way.
         if (mData.award_give != null)
         {
             for (int i = 0; i < mData.award_give.Length; ++i)
@@ -91,6 +96,30 @@
         // The total is taken directly from sale_price in the reply, not added up from award_drop.
         mLblSellShow.text = mData.sale_price.ToString();
 	}
+
+    /// <summary>
+    /// Sets the headings of the kept and sold lists, each with the number of entries in its list.
+    /// </summary>
+    private void SetHeadings()
+    {
+        mLblAward.text = GetHeading("fangxian_skill", mData.award_give);
+        mLblSell.text = GetHeading("fangxian_sell", mData.award_drop);
+    }
+
+    /// <summary>
+    /// Returns the localized heading followed by the number of awards. It starts from the language
+    /// text and not from the label, so a repeated commit does not append a second number.
+    /// </summary>
+    private static string GetHeading(string languageKey, System.Array awards)
+    {
+        // A missing array counts as 0, the same as an empty one.
+        int count = 0;
+        if (awards != null)
+        {
+            count = awards.Length;
+        }
+        return string.Format(HEADING_FORMAT, XmlModel.GetLanguage(languageKey), count);
+    }
 
     private void OnClickItem(string type, object data)
     {
